The pet skill item picker lets a player tick any number of rows, and the only feedback is the total experience. There is no way to cap how many items go into one update, and the player cannot see how many are picked. We want an optional limit, set in the Inspector and off by default. A tick that would exceed it should simply not stick, leaving the picked items alone. We also want an optional count label reading like "2/5" with a limit and "2" without one. It should be right as soon as rows are bound. Existing prefabs must behave as they do now.

The row's job, as the class comment puts it, is to add or remove one item in the static UIPetSkillParamsPassing list and refresh the total experience. The tick path starts by activating sp_Yes as soon as cb_Item.isChecked is true, with no condition in front of it. Nothing there asks how many items are already picked, so the list can grow to as many items as there are rows to tick. The labels on the component cover the item level and the obtained experience, and none of them carries a number of items.

That makes two gaps with one cause: the row never looks at the size of the list it feeds, beyond checking on an untick that it is not empty. A limit without a count would be confusing, because a checkbox that refuses to stay ticked looks broken unless something on screen says the list is full. A count without a limit is useful by itself, but the two belong together, so I treat them as one feature with two optional Inspector fields, nMaxPicked and lb_PickedCount.

The place to refuse is the very top of the tick branch, before sp_Yes is switched on. If I only skipped adding the item further down, the row would show its tick mark while its item was absent from the list, and the player would believe it counted. Refusing first means that sp_Yes is never activated for a refused tick. The checkbox itself also has to go back to unticked, so the guard sets cb_Item.isChecked to false and returns.

Setting isChecked from inside OnCheckChange needs some thought. The checkbox probably sends OnCheckChange again for that assignment, so the handler is entered a second time with isChecked false and takes the untick branch. That is harmless here: the guard only refuses when the row's item is not in the list, so there is nothing of this row's to take out, and the experience total is worked out over the same items. The nested call cannot loop, because the untick branch does not consult the guard. It also reaches the count refresh at the end of the handler, so the early return leaves no stale number behind. I still want to confirm that nested call with the checkbox component in the running game.

The rule itself lives in IsPickRefused. A limit of zero or less means no limit, and the default is zero, so a prefab that knows nothing of the new field never has a tick refused. A list that is still null, or holds fewer than nMaxPicked items, accepts the tick. At or above the limit, the tick is refused unless the list already contains this row's item, since an item that is already there takes no further place. Using "fewer than" for acceptance rather than testing for equality also covers a list that already holds more than the limit: no further items get in until enough are unticked.

The row whose GameObject is named "elem" is exempt. It does not put its own item in the list, so a limit on the list has no bearing on it, and refusing its tick would change how it behaves for no gain. I keep that exemption in the helper with a comment, so the reason stays next to the test.

Take nMaxPicked as 3 with three items picked, and let the player tick a fourth row. Under the present code sp_Yes comes on at once and the fourth item joins the list, because no count is consulted. With the guard, Count is 3, which is not less than 3, the item is not contained, and so the checkbox returns to unticked, the list stays at three and the label reads "3/3". If the player then unticks one of the picked rows, the label reads "2/3" and the fourth row can be ticked normally.

With nMaxPicked at 0 and the same four ticks, IsPickRefused returns false on its first test each time, so all four are accepted as they are today. If lb_PickedCount is assigned, it reads "4" with no slash, since there is no limit to compare against. If it is not assigned, ShowPickedCount returns immediately and nothing on screen differs.

The count must be right at more moments than ticking. PetSkillUpdateFrame assigns m_nIndex on each row it sets up, and at that point a label could still show prefab text or the number from an earlier opening. I therefore refresh the count at the end of the setter, after SetSlotNum and UpdateText. Every row writes the same shared number, which is a little redundant but cheap. In OnCheckChange I refresh after both branches rather than next to the total, so that unticking still corrects the label when the list is null or has been emptied elsewhere. A null list counts as 0.

I considered keeping the limit in PetSkillUpdateFrame, or disabling the other rows' checkboxes once the list is full. The first would split the decision from the handler that acts on it, and the second would make each row know about its siblings. A public field on the row fits the way its labels are already wired. The cost is that rows could carry different limits, but they probably come from one template, so a single value should reach them all.

Tests should pin down the boundary: with a limit of 3 the third tick is accepted and the fourth is refused, with the list unchanged and sp_Yes inactive. They should also check that unticking frees a place, that an item already in a full list can still be ticked, that zero and negative limits never refuse, and that "elem" is never refused. For the label, the cases are "0/3" after binding with a null list, "3/3" after a refused tick, plain "4" without a limit, and no exception when the label is unassigned.

@@ -2,7 +2,9 @@
  * One row in a pet skill item picker. Setting m_nIndex binds the row to an entry in the hero's pet
  * skill items, points the sibling UIPetSkillUpdateSlot at it, and fills in the name, level and
  * quality colour. Ticking or unticking the checkbox adds or removes that item in the static
- * UIPetSkillParamsPassing list and refreshes the total experience shown.
+ * UIPetSkillParamsPassing list and refreshes the total experience shown. When nMaxPicked is above
+ * zero, a tick that would take the list past that many items is refused and the checkbox goes back
+ * to unticked. An optional label shows how many items are picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public UISprite sp_Yes;
 	public UICheckbox cb_Item;
     public UILabel lb_ObtainedExp;
+    // Optional. When it is not assigned, no count is shown.
+    public UILabel lb_PickedCount;
+    // The most items the pick list may hold. Zero or less means no limit.
+    public int nMaxPicked = 0;
 
     private int nIndex;
 
@@ -26,6 +32,8 @@
             nIndex = value;
             SetSlotNum();
 			UpdateText();
+			// The label may still hold prefab text or the count from an earlier opening.
+			ShowPickedCount();
         }
     }
 
@@ -37,6 +45,44 @@
         if (Hero.MyHero.myRoleData.mPetSkillItems[m_nIndex] !=null)
         {
             _Comp.Slot = m_nIndex;
+        }
+    }
+
+    // True when ticking this row would put more than nMaxPicked items in the pick list.
+    private bool IsPickRefused()
+    {
+        // The row named "elem" never adds its item, so the limit does not concern it.
+        if (nMaxPicked <= 0 || gameObject.name == "elem")
+        {
+            return false;
+        }
+        if (UIPetSkillParamsPassing.choosedItemList == null || UIPetSkillParamsPassing.choosedItemList.Count < nMaxPicked)
+        {
+            return false;
+        }
+        // An item that is already in the list takes no further place.
+        return !UIPetSkillParamsPassing.choosedItemList.Contains(Hero.MyHero.myRoleData.mPetSkillItems[m_nIndex]);
+    }
+
+    // Shows "picked/limit", or only the number picked when there is no limit.
+    private void ShowPickedCount()
+    {
+        if (lb_PickedCount == null)
+        {
+            return;
+        }
+        int nPicked = 0;
+        if (UIPetSkillParamsPassing.choosedItemList != null)
+        {
+            nPicked = UIPetSkillParamsPassing.choosedItemList.Count;
+        }
+        if (nMaxPicked > 0)
+        {
+            lb_PickedCount.text = nPicked + "/" + nMaxPicked;
+        }
+        else
+        {
+            lb_PickedCount.text = nPicked.ToString();
         }
     }
 
@@ -57,6 +103,14 @@
     {
 		if (cb_Item.isChecked)
 		{
+			// Refuse before the tick mark is shown, so a row never looks picked while its item is
+			// not in the list. Clearing the checkbox runs the untick branch below, which finds
+			// nothing of this row's to remove.
+			if (IsPickRefused())
+			{
+				cb_Item.isChecked = false;
+				return;
+			}
 			sp_Yes.gameObject.SetActive(true );
             // The first tick creates the shared list. Either branch then adds the item at most
             // once and recomputes TotalExp over the whole list, not just this item.
@@ -95,6 +149,8 @@
 				lb_ObtainedExp.text = UIPetSkillParamsPassing.TotalExp.ToString();
             }
         }
+        // Outside both branches, so the count is also right when the list is null or empty.
+        ShowPickedCount();
 		
     }
 }
